The leader view is reused from one leader to the next, but its portrait carries over what happened to the previous one. After a kill animation the portrait stays fully transparent, so the next leader has no visible face, and a pain tint cut short can stay on the new portrait. A reaction still running when a leader dies can also bring the normal face back halfway through the death fade. Each new leader should start with a clean portrait, a killed leader should keep the pain face until replaced, and a portrait reaction should interrupt only other portrait reactions.

The portrait has three separate pieces of state: the override sprite, the graphic's own color, which serves as the tint, and the canvas renderer color, which CrossFadeColor drives. Today UpdateView clears only the first of these when a leader is shown. The other two keep whatever the last reaction or kill left in them, and that is the root of the carry-over.

The kill case is the most visible. TriggerKillAnim sets the pain sprite and calls CrossFadeColor with Color.clear over 0.5 seconds, with alpha included. Nothing afterwards fades the renderer back. SideViewManager calls SetLeader with a leader and with null on the same view, so a view that has played a kill can receive another leader. The new sprite is then assigned correctly and drawn with a renderer color of (0, 0, 0, 0), which means it is not seen at all.

The tint case is quieter. DoFadePortraitColor starts at the warning color and walks to black over at most 0.25 seconds. If SetLeader(null) arrives 0.1 seconds into that, SetActive(false) ends the coroutine with the color about 40 percent of the way to black. The next leader inherits that half-red tint, because UpdateView never writes portrait.color. If the view goes straight from one leader to another, the old fade simply carries on over the new face.

The third problem is inside the death itself. DoShowPortrait waits out its duration and then sets overrideSprite to null without asking whether anything has happened since. Take a PAIN reaction with a duration of 1 and a kill 0.7 seconds later. Today the reaction ends 0.3 seconds into the 0.5 second fade, and the normal face returns while the portrait is still roughly 40 percent opaque. Leader asks for PAIN with 1.0 and also with 10.0; the long value is probably there to outlast the fade, which would be a workaround for exactly this.

I want one place that defines what a clean portrait is. A ResetPortrait method stops the running reaction, clears the killed state, drops the override sprite, sets the color to black and brings the renderer back to white. SetLeader calls it just before data changes, so it covers a new leader and null alike, and it runs before the view is switched off. The single override reset in UpdateView then has no job left and can go.

For the renderer color I use CrossFadeColor with a duration of zero rather than setting the color on the canvas renderer directly. A direct set would look right for one frame, but a kill fade still in progress would go on writing its own values and pull the portrait back towards clear. Starting a zero-length fade replaces the running one and lands on white at once. It also works when the object is inactive, since the tween then applies its end value immediately.

Black as the resting tint looks odd, but it is the value the class already settles on: IDLE writes it, ACT writes it and the pain fade ends on it. Using it in the reset therefore matches the state after any reaction. The one thing to check is the color the portrait has in the prefab before any reaction has played, since that is now overwritten on the first leader too. It is probably black already, because otherwise the portrait would change for good after its first hit.

Within a kill, the simplest idea would be to stop the running reaction in TriggerKillAnim. I decide against that. If the killing blow has just started a PAIN reaction, stopping it freezes the tint at the warning color for the whole fade, and forcing black would lose the red flash. A portraitKilled flag is gentler: the reaction runs on, its tint fades as it does today, and at the end it leaves the sprite alone if the leader has been killed.

The flag also has to govern requests that come after the kill. ACT would replace the pain face and IDLE would clear it, so ShowPortrait returns early for both. PAIN is let through, because it shows the same sprite the kill already holds and only adds the tint. That matters because I do not want to depend on whether the death code asks for PAIN before or after the kill animation; either order keeps its flash and the pain face stays.

The two coroutines for a reaction become one, DoPortraitReaction, which takes the tint and how long it lasts alongside the total duration. It sets the sprite, fades the tint, waits for whatever time is left and restores the sprite. ACT passes black and a tint time of zero, so the loop is skipped and it waits the full duration. PAIN passes the warning color and the same minimum of the duration and 0.25. Having one routine means one handle says whether a reaction is in flight.

That handle lets me drop StopAllCoroutines. It stops every coroutine on the component, including any the base class or a caller may have started there, and calling it from SetLeader as well would extend that reach. StopPortraitReaction stops only the stored coroutine. If something did rely on a portrait change ending unrelated coroutines, it would notice, but that would be an accident of the present code and is worth a quick check in the base class.

Timing stays close to what it is. For PAIN with a duration of 1, the fade loop uses about 0.25 seconds and the wait covers the remaining 0.75, so the sprite is still restored after about one second. For a duration of 0.2, the loop takes all of it and the remaining wait is clamped to zero, which can hold the sprite for one more frame. I keep that wait unconditional so that a zero duration still spans a frame, as it does now, and so that the routine never finishes before its handle has been stored.

Running the same examples through the new behavior, PAIN for 1 second with a kill at 0.7 finishes at 1.0 with the flag set, so the pain sprite stays until the fade is complete. A following SetLeader clears the flag and returns the renderer to white, and the next face is opaque. SetLeader(null) at 0.1 seconds into a pain tint writes black before the view is disabled, so no red is left for whoever comes next.

A play mode test should pin four things: after a kill and a new leader, the renderer color is white, the tint is black and there is no override sprite; a reaction that expires after a kill leaves the pain sprite in place; ACT and IDLE after a kill change nothing while PAIN still tints; and a coroutine of another kind on the view survives a portrait reaction. Ordinary reactions on a living leader deserve one check as well, that PAIN and ACT both return to the base portrait after their duration.

@@ -3,8 +3,9 @@
  * row of buff icons. SetLeader links the view and the Leader both ways, moves the health and armor
  * change listeners from the old leader to the new one, rebuilds the buff icons and pushes the
  * current values through the same update methods the events call. Momentum is pushed from outside
- * through UpdateMomentum and UpdateMomentumCap. Portrait reactions run as coroutines that swap an
- * override sprite and tint, and each new reaction stops the one before it.
+ * through UpdateMomentum and UpdateMomentumCap. A portrait reaction is one coroutine that swaps an
+ * override sprite and tint, and each new reaction stops the one before it. The kill animation
+ * holds the pain portrait until SetLeader resets the portrait for the next leader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         [Header("Buffs")]
         [SerializeField] private LayoutGroup buffHolder = null;
         [SerializeField] private BoardBuffView buffPrefab = null;
+        /// <summary>
+        /// The portrait reaction in flight, or null when none is running.
+        /// </summary>
+        private Coroutine portraitReaction;
+        /// <summary>
+        /// True from TriggerKillAnim until the portrait is reset for the next leader.
+        /// </summary>
+        private bool portraitKilled;
         public override BoardToken baseData
         {
             get
@@ -71,6 +80,9 @@
                 ClearBuffs();
             }
 
+            // Also runs when leader is null, so a view that is switched off in the middle of a
+            // reaction or kill fade comes back clean.
+            ResetPortrait();
             data = leader;
             gameObject.SetActive(leader != null);
             if (data == null) return;
@@ -109,7 +121,6 @@
             pogBackground.color = data.ownerSide == GameBoard.PLAYER_SIDE ? Config.positiveColorDark : Config.warningColorDark;
             outline.SetDefaultColor(data.ownerSide == GameBoard.PLAYER_SIDE ? Config.positiveColor : Config.warningColor);
             portrait.sprite = data.GetImage();
-            portrait.overrideSprite = null;
 
             // Each update gets change 0; the momentum calls pass that on as a true third argument.
             UpdateArmor(data._armor.Value, 0);
@@ -206,52 +217,78 @@
         #region PORTRAITS
         public void ShowPortrait(PortraitData.Action action, float duration)
         {            
-            // Stops any earlier portrait coroutines, so a new action cancels a pending sprite
-            // reset or fade. IDLE clears the override at once.
-            StopAllCoroutines();
+            // A killed leader keeps the pain sprite. PAIN shows that same sprite, so its tint may
+            // still play; the other actions would bring a living face back.
+            if (portraitKilled && action != PortraitData.Action.PAIN)
+                return;
+
+            // A new action cancels the pending sprite reset and fade of the one before it. IDLE
+            // clears the override at once.
+            StopPortraitReaction();
             if (action == PortraitData.Action.IDLE)
             {
-                portrait.overrideSprite = null;
-                portrait.color = Color.black;
+                ResetPortrait();
             }
             else if (action == PortraitData.Action.PAIN)
             {
-                StartCoroutine(DoShowPortrait(action, duration));
                 // Example: a duration of 1 shows the pain sprite for 1 s, but the warning tint
                 // fades to black within 0.25 s.
-                StartCoroutine(DoFadePortraitColor(Config.warningColor, duration: Mathf.Min(duration, 0.25f)));
+                portraitReaction = StartCoroutine(DoPortraitReaction(action, Config.warningColor, Mathf.Min(duration, 0.25f), duration));
             }
             else if (action == PortraitData.Action.ACT)
             {
-                StartCoroutine(DoShowPortrait(action, duration));
-                portrait.color = Color.black;
-            }
-        }
-
-        /// <summary>
-        /// Swaps in the sprite for the action, then restores the base portrait after duration
-        /// seconds unless it is stopped first.
-        /// </summary>
-        IEnumerator DoShowPortrait(PortraitData.Action action, float duration)
-        {
+                portraitReaction = StartCoroutine(DoPortraitReaction(action, Color.black, 0f, duration));
+            }
+        }
+
+        /// <summary>
+        /// Returns the portrait to its resting state: base sprite, black tint, fully opaque.
+        /// </summary>
+        private void ResetPortrait()
+        {
+            StopPortraitReaction();
+            portraitKilled = false;
+            portrait.overrideSprite = null;
+            portrait.color = Color.black;
+            // A zero-length fade also replaces a kill fade that is still running, which setting
+            // the renderer color directly would not do.
+            portrait.CrossFadeColor(Color.white, 0f, true, true);
+        }
+
+        private void StopPortraitReaction()
+        {
+            if (portraitReaction == null)
+                return;
+
+            StopCoroutine(portraitReaction);
+            portraitReaction = null;
+        }
+
+        /// <summary>
+        /// Swaps in the sprite for the action and fades the tint to black over tintDuration, then
+        /// restores the base portrait after duration seconds in total. It leaves the sprite alone
+        /// if the leader was killed in the meantime.
+        /// </summary>
+        IEnumerator DoPortraitReaction(PortraitData.Action action, Color tint, float tintDuration, float duration)
+        {
+            float time = 0;
             portrait.overrideSprite = data.portraitData.Asset.GetPortrait(action);
-            yield return new WaitForSeconds(duration);
-            portrait.overrideSprite = null;
-        }
-
-        IEnumerator DoFadePortraitColor(Color color, float duration)
-        {
-            float time = 0;
-            portrait.color = color;
+            portrait.color = tint;
             // The loop yields before each step, so the first faded frame uses time 0. The
             // assignment after the loop leaves the portrait exactly black.
-            while (time < duration)
+            while (time < tintDuration)
             {
                 yield return null;
-                portrait.color = Color.Lerp(color, Color.black, time / duration);
+                portrait.color = Color.Lerp(tint, Color.black, time / tintDuration);
                 time += Time.deltaTime;
             }
             portrait.color = Color.black;
+
+            // Always yields, so even a duration of 0 shows the sprite for a frame.
+            yield return new WaitForSeconds(Mathf.Max(0f, duration - time));
+            if (!portraitKilled)
+                portrait.overrideSprite = null;
+            portraitReaction = null;
         }
         #endregion
         public Vector3 GetShieldPos()
@@ -261,8 +298,10 @@
 
         public void TriggerKillAnim()
         {
-            // Shows the pain portrait and fades it to fully transparent over 0.5 s; nothing here
-            // resets it.
+            // Shows the pain portrait and fades it to fully transparent over 0.5 s. A reaction that
+            // is still running may finish its tint, but the flag keeps it from restoring the base
+            // sprite. ResetPortrait undoes all of this for the next leader.
+            portraitKilled = true;
             portrait.overrideSprite = data.portraitData.Asset.GetPortrait(PortraitData.Action.PAIN);
             portrait.CrossFadeColor(Color.clear, 0.5f, false, true);
         }
